DeploymentBroker answers some questions about a service from the extension that supports it, and others from whichever extension happens to be registered first. With more than one extension present, the participant name of a service can come from one selector while its port and its deployed state come from another that knows nothing about it.

The port of a service handler and the deployed state of an execution service should come from the selector that reports support for that service. A service that no selector supports should keep getting today's answer from the first one. Participant names must not change.

The broker holds a list of selectors and has to decide which one speaks for a given service. For the participant name lookups that take an IExecutionService or a ServiceHandler, it asks each selector through IsSupported and uses the first that says yes. RetrieveParticipantSpecificName does the same. If nobody says yes, these methods return an empty string.

IsEngineDeployed and GetServiceHandlerPort do not follow that rule. Both call FirstOrDefault with no predicate, so the selector at the head of the list answers for every service. The comment in IsEngineDeployed says so outright: no support check is made. With a single extension this makes no difference, because there is only one selector to ask. With two, the result depends on registration order and not on the service.

Take two selectors, A then B, and a service handler that only B supports. RetrieveParticipantName skips A, finds B and returns B's name. GetServiceHandlerPort on the same handler goes to A. Suppose A returns null for a handler it does not know and B would return "8020": the caller now gets B's participant name together with a null port. With the support check in place the search passes over A, reaches B, and the port is "8020", from the same selector that supplied the name.

The deployed state has the same flaw and is arguably worse, because a bool cannot signal that the wrong party was asked. If A says false for an execution service it does not recognise while B would say true, the present code reports the engine as not deployed. After the change B is chosen and the answer is true. A caller has no way to tell the first false from a real one.

The obvious fix is to write the same predicate into those two methods. I prefer to give the service-based questions one shared lookup, since the inconsistency exists precisely because each method carries its own copy of the selection rule. So I introduce FindSelector for a ServiceHandler and for an IExecutionService, and have the three name methods that already search this way use it. The port and deployed-state methods then build on the same lookup, and the rule is worded once for each kind of argument.

What should happen when no selector supports the service needs a deliberate choice. Today the first selector still answers, and some installations may probably depend on that, for instance where an extension implements the port query but is strict in IsSupported. Returning null or false there would be a separate change that the task does not ask for. FindSelectorOrFirst therefore tries the supporting selector and otherwise takes the head of the list, which is exactly what the present code does for everyone.

The same fallback must not leak into the participant names. A name from a selector that does not support the service would be misleading, and those methods promise an empty string in that case. That is why I keep two differently named lookups and avoid a flag on one: FindSelector can return null for an unsupported service, while FindSelectorOrFirst returns null only when the list is empty. The name methods use the first and keep their string.Empty branch.

IsEngineDeployed takes an ISecuredServiceHandler, which is not one of the types I see handed to IsSupported in these methods. The parameter is called executionService, so the natural route is to view it as an IExecutionService and ask for support on that basis. A cast with as between two interfaces always compiles and gives null when the object does not implement the target. In that case there is nothing to check, and the first selector answers as it does now. I would still confirm that the objects passed in practice implement IExecutionService, because the improvement only reaches those that do.

There is a small subtlety in that the name of a service can be looked up by ServiceHandler while its deployed state is looked up by IExecutionService. Both go through IsSupported, but through different argument types, so a selector could in principle answer them differently. Sensible selectors probably agree with themselves here, yet it is worth a glance at each implementation. Converting to ServiceHandler would be the alternative, but the parameter name and the plain interface conversion both point to the execution contract.

Null arguments deserve a thought. The port and deployed-state methods currently pass whatever they receive straight to the first selector, without any support call on the way. If the new search called IsSupported with null, a selector that dereferences its argument could throw where it does not today. Both FindSelectorOrFirst variants therefore skip the search when there is nothing to search for and go directly to the first selector, so a null reaches the same selector as before.

The empty list keeps its meaning. FindSelector over no elements gives null, and so does FirstOrDefault, so FindSelectorOrFirst gives null as well. GetServiceHandlerPort then yields null through its null-conditional call, and IsEngineDeployed yields false because it tests the selector before asking it. The existing comment on the port method about null versus an empty string stays correct and I leave it alone.

In the name methods I am careful not to write a null-conditional call followed by a coalescing default. That looks shorter, but it would turn a null returned by a selector into an empty string, which is a different result from today's. Testing the selector itself and choosing between its own answer and string.Empty keeps a returned null as null. Order is preserved too: the first supporting selector in the list still wins when several qualify.

The comments have to follow. The text at the top of the file says that most methods pick by support, which becomes too weak; it should name the deployed state and the port as the two answers that fall back to the first selector. The remark inside IsEngineDeployed about making no check becomes false and needs replacing. The public signatures stay as they are, so existing calls compile unchanged. The one visible difference is the answer when a later selector supports the service and the first does not.

Tests should use two fake selectors in a fixed order. With only the second supporting a handler, name, specific name and port must all come from the second, and the deployed state must too when the object implements IExecutionService. With neither supporting it, names are empty while port and state come from the first. I would also pin the case where both support it, where the first wins, and the null handler, where no support call is made for port or state. Since the constructor is private and the list is filled from the host, such tests probably need a host stub that returns the fakes as extensions.

@@ -2,8 +2,10 @@
  * Keeps one shared broker that forwards deployment, execution, backup, restore, icon and
  * participant-name requests to a selector chosen from host extensions. The selectors are collected
  * once, on the first read of Instance, from extensions whose frame content type is
- * DeploymentBroker. Most methods pick the first selector that reports support for the given
- * service and, for deployment contexts, the requested operation. When nothing matches, methods
+ * DeploymentBroker. Methods pick the first selector that reports support for the given
+ * service and, for deployment contexts, the requested operation. Only the deployed state and the
+ * port of a service fall back to the first selector when none reports support, so a service that
+ * no extension claims still gets an answer. In every other case, when nothing matches, methods
  * return null, an empty string or false, or do nothing. Since the first match wins, the order of
  * the extension list decides which selector handles a request when several qualify.
  */
@@ -48,6 +50,51 @@
 
         #endregion Properties
 
+        #region Service handler lookup
+
+        /// <summary>
+        /// Picks the first selector, in extension order, that reports support for the service
+        /// handler. Null means that no selector supports it.
+        /// </summary>
+        private IDeployableSelector FindSelector(ServiceHandler service)
+        {
+            return this.DeployableSelectors.FirstOrDefault(h => h.IsSupported(service));
+        }
+
+        /// <summary>
+        /// Applies the same rule to a service that is known by its execution contract.
+        /// </summary>
+        private IDeployableSelector FindSelector(IExecutionService executionService)
+        {
+            return this.DeployableSelectors.FirstOrDefault(h => h.IsSupported(executionService));
+        }
+
+        /// <summary>
+        /// Picks the supporting selector, or the first one in extension order when none supports
+        /// the service handler. Null means that there are no selectors at all.
+        /// </summary>
+        private IDeployableSelector FindSelectorOrFirst(ServiceHandler service)
+        {
+            // Without a handler there is nothing to check support for.
+            IDeployableSelector supportingSelector = service != null ? this.FindSelector(service) : null;
+
+            return supportingSelector ?? this.DeployableSelectors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the same rule to a secured handler. Support is checked through the execution
+        /// contract, so a handler that does not implement it goes to the first selector.
+        /// </summary>
+        private IDeployableSelector FindSelectorOrFirst(ISecuredServiceHandler securedService)
+        {
+            IExecutionService executionService = securedService as IExecutionService;
+            IDeployableSelector supportingSelector = executionService != null ? this.FindSelector(executionService) : null;
+
+            return supportingSelector ?? this.DeployableSelectors.FirstOrDefault();
+        }
+
+        #endregion Service handler lookup
+
         /// <summary>
         /// Callers get an instance whose DeployableSelectors is already set, which the lookups
         /// below rely on.
@@ -214,14 +261,9 @@
         /// </summary>
         public string RetrieveParticipantName(IExecutionService executionService)
         {
-            IDeployableSelector deployableSelector =
-               this.DeployableSelectors.FirstOrDefault(h => h.IsSupported(executionService));
-            if (deployableSelector != null)
-            {
-                return deployableSelector.RetrieveParticipantName();
-            }
-
-            return string.Empty;
+            IDeployableSelector deployableSelector = this.FindSelector(executionService);
+
+            return deployableSelector != null ? deployableSelector.RetrieveParticipantName() : string.Empty;
         }
 
         /// <summary>
@@ -229,15 +271,9 @@
         /// </summary>
         public string RetrieveParticipantName(ServiceHandler service)
         {
-            IDeployableSelector deployableSelector =
-               this.DeployableSelectors.FirstOrDefault(h => h.IsSupported(service));
-
-            if (deployableSelector != null)
-            {
-                return deployableSelector.RetrieveParticipantName();
-            }
-
-            return string.Empty;
+            IDeployableSelector deployableSelector = this.FindSelector(service);
+
+            return deployableSelector != null ? deployableSelector.RetrieveParticipantName() : string.Empty;
         }
 
         /// <summary>
@@ -246,29 +282,24 @@
         /// </summary>
         public string RetrieveParticipantSpecificName(ServiceHandler service)
         {
-            IDeployableSelector deployableSelector =
-               this.DeployableSelectors.FirstOrDefault(h => h.IsSupported(service));
-
-            if (deployableSelector != null)
-            {
-                return deployableSelector.RetrieveParticipantSpecificName();
-            }
-
-            return string.Empty;
+            IDeployableSelector deployableSelector = this.FindSelector(service);
+
+            return deployableSelector != null ? deployableSelector.RetrieveParticipantSpecificName() : string.Empty;
         }
 
         public bool IsEngineDeployed(ISecuredServiceHandler executionService)
         {
-            // No support check is made: the first selector in extension order answers for every
-            // service, and false is returned when there are none.
-            IDeployableSelector deployableSelector = this.DeployableSelectors.FirstOrDefault();
+            // The selector that supports the service answers. The first selector stands in when
+            // none does, and false is returned when there are no selectors.
+            IDeployableSelector deployableSelector = this.FindSelectorOrFirst(executionService);
 
             return deployableSelector != null && deployableSelector.IsEngineDeployed(executionService);
         }
 
         public string GetServiceHandlerPort(ServiceHandler serviceHandler)
         {
-            var selector = this.DeployableSelectors.FirstOrDefault();
+            // Same choice as for the deployed state, so both answers follow the supporting selector.
+            var selector = this.FindSelectorOrFirst(serviceHandler);
             // With no selectors the null-conditional yields null, not the empty string the
             // participant-name methods return.
             return selector?.GetServiceHandlerPort(serviceHandler);
